Loading a day-story result into the multi-day family report does more work than the data needs. Activity periods and point detections go into their buckets one at a time through lazy sequences, so the lists keep regrowing. Out-of-home periods are always sorted, even when they already arrive in start order. Each device is also classified by a sequence search over a two-element array. Reports over many days and devices pay for all of this on every load. Please make loading cheaper in allocations, copying and sorting, while the report's contents and order stay exactly the same.

The cost here sits in how items travel from the raw result into the buckets. For each period device, `PoSAData` goes through a lazy `Select` straight into `AddRange`, and for each detection device `ActivityData` does the same. A lazy projection generally does not present itself as a collection with a known count, so `AddRange` has to pull items one by one and let the destination grow as it goes. Over a multi-day range these are the longest sequences in the report, so this is where I start.

A concrete case helps. Take a device with 100 periods and a destination that is an ordinary empty `List`, which it probably is. Under the present lines its backing array grows through 4, 8, 16, 32, 64 and 128 slots, copying the earlier references each time and ending with 28 unused. If the projection is first written into an array of exactly 100, `AddRange` receives a real collection, makes room once for 100 and copies in bulk. That is two allocations of the right size instead of six of increasing size.

I could reserve capacity on the `Activities` and `Detections` lists and add to them directly, which would save the intermediate array. That leans on the exact declared types of those properties, though, and all I know from this code is that they accept `AddRange`. Handing them an array keeps the same call with a better argument, so I accept one short-lived array per bucket in return for not depending on more than that.

The three projections have the same shape, so one private generic helper, `MapToArray`, serves them all. Its parameters mirror those of `Select`, so type inference works as it does now and the object initializers stay untouched. It asks whether the source is an `ICollection` and uses that count to size the result. If the source cannot report a size, it reads it once into an array and then maps that, so a lazy source is never enumerated twice.

The failure cases need to survive this. A null source currently makes `Select` throw `ArgumentNullException`; in the helper the cast yields null and `ToArray` throws the same exception type. A missing `Started` still throws from `.Value` inside the mapping function. In both cases the failure comes before anything reaches the bucket through `AddRange`, and mapping follows source order, so the first bad item is the one that fails.

Out-of-home data has a second cost. The present line materialises the projection with `ToArray` and then always applies `OrderBy`, which builds a key array and an index map and sorts them even if nothing has to move. Absences are recorded over time, so they probably arrive in start order most of the time, though I treat that as a likelihood and not a guarantee. One pass comparing neighbours answers the question without allocating anything, and it stops at the first inversion.

When that pass finds an inversion I keep `OrderBy` and do not switch to `Array.Sort`. `Array.Sort` is cheaper but not stable, so two absences with the same start could swap places and change the report. `OrderBy` keeps equal starts in input order. The check agrees with it: only a start strictly earlier than the one before it counts as out of order, so ties pass as ordered and also stay in input order.

With starts of 08:00, 13:00 and 13:00, the present lines sort and give back the same sequence; the new ones notice nothing is out of place and pass the mapped array on directly. With 13:00, 08:00 and 13:00, the second start is earlier than the first, the check fails, and the sort yields 08:00 followed by the two 13:00 periods in the order they came. Both inputs therefore produce the same output as today, and only the first one becomes cheaper. The unordered input pays a few extra comparisons, which is small next to the sort itself.

Classification is a smaller matter, but it runs for every device. Today the code builds a `staffDevices` array on each load and calls LINQ `Contains` on it per device, just to compare against two enum values. Direct comparisons say the same thing without the array or the search. I phrase the predicate positively, as `IsReportedAsDetections`, and negate it at the branch. A `Staff` device is true under it and takes the detection side, as now; a device of another type that is not a `BleIBeacon` is false and contributes its periods. The comment explaining the rule belongs with the predicate, so it moves there.

The bucket list itself can also be sized up front, since the number of devices is known before the loop begins. I reserve one slot per device plus one for a possible out-of-home bucket. With 30 devices and an empty list without any capacity, that means a single allocation of 31 slots. This only touches capacity: buckets are still added individually, so if a later device throws, the earlier buckets are still in the list, exactly as today.

Reserving the exact number has a trap when the same instance is loaded repeatedly, because each small load would force another full copy. To keep the usual amortised growth, the reservation takes the larger of what is required and twice the current capacity. The one production caller I know of creates a fresh `ADLFamilyMultiDayReportOutput` and calls `LoadData` on it, so the exact size is what normally applies. The doubling simply keeps accumulation from becoming worse than it is.

Nothing changes for callers. `LoadData` keeps its signature, the class keeps its name and public members, and the report test that casts a resolved builder result to this type still compiles. The helpers are private, and the only new import is `System`, for `Func` and `Math`. I leave the `Any()` test on the out-of-home records alone, since it is already cheap and its behaviour on a null list should not shift.

Tests should pin the output and not the speed. The most valuable case is out-of-home records out of order with two equal starts but different ends, checking both the sort and the tie order, next to an already ordered input that comes back unchanged. Then one device each for `Staff`, `Resident`, a beacon of another activity type and an ordinary sensor, checking which of `Detections` and `Activities` is filled. A lazily produced `PoSAData`, if its declared type allows one, and a second `LoadData` on the same instance would cover the fallback read and the capacity growth.

@@ -7,6 +7,7 @@
  */
 using MvcAdlApi.NewCode.Enum;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeR.Infrastructure.Enums;
@@ -53,6 +54,38 @@
             LoadOutOfHomes(rawFamilyDataCollection.OutOfHomeData);
         }
 
+        /// <summary>
+        /// Makes room for the given number of further buckets. Capacity at least doubles when it
+        /// grows, so repeated loads on one instance do not copy the whole list every time.
+        /// </summary>
+        private void ReserveBuckets(int additional)
+        {
+            var required = this.ActivityTypes.Count + additional;
+            if (this.ActivityTypes.Capacity < required)
+            {
+                this.ActivityTypes.Capacity = Math.Max(required, this.ActivityTypes.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Maps every item, in source order, into an array of exactly the needed size. AddRange
+        /// can then size its list once and copy in bulk, instead of growing item by item.
+        /// </summary>
+        private static TResult[] MapToArray<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            // A source that cannot report its size is read once into an array first.
+            var items = source as ICollection<TSource> ?? source.ToArray();
+            var result = new TResult[items.Count];
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                result[index++] = map(item);
+            }
+
+            return result;
+        }
+
         private void LoadOutOfHomes(List<IOutOfHomeRecord> outOfHomeRecords)
         {
             // With no records, no out-of-home bucket is added at all. Every record must have an
@@ -64,7 +97,7 @@
                 
                 // Out-of-home periods have no device label, are marked as passing the threshold,
                 // and are sorted by start time.
-                var outOfHomePeriods = outOfHomeRecords.Select(z => 
+                var outOfHomePeriods = MapToArray(outOfHomeRecords, z =>
                     new GetResidentActivityDeviceActivity
                     {
                         StartTime = z.Started,
@@ -72,18 +105,48 @@
                         DeviceLabel = string.Empty,
                         PassThreshold = true
                     }
-                ).ToArray().OrderBy(w => w.StartTime);
+                );
+
+                // Sort only when needed. OrderBy is stable, so periods with the same start keep
+                // their input order, just as they do when the sort is skipped.
+                if (!IsOrderedByStartTime(outOfHomePeriods))
+                {
+                    outOfHomePeriods = outOfHomePeriods.OrderBy(w => w.StartTime).ToArray();
+                }
 
                 _activityType.Activities.AddRange(outOfHomePeriods);
                 this.ActivityTypes.Add(_activityType);
             }
         }
 
+        private static bool IsOrderedByStartTime(GetResidentActivityDeviceActivity[] periods)
+        {
+            for (var i = 1; i < periods.Length; i++)
+            {
+                if (periods[i].StartTime < periods[i - 1].StartTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Devices with the Staff or Resident activity type, and any BLE iBeacon device, are
+        /// reported as instant detections, not as periods.
+        /// </summary>
+        private static bool IsReportedAsDetections(IDayStoryDeviceData device)
+        {
+            return device.ActivityType == ActivityType.Staff
+                || device.ActivityType == ActivityType.Resident
+                || device.HardwareDeviceType == AdlHardwareDeviceTypeEnum.BleIBeacon;
+        }
+
         private void LoadActivities(List<IDayStoryDeviceData> devices)
         {
-            // Devices with the Staff or Resident activity type, and any BLE iBeacon device, are
-            // reported as instant detections, not as periods.
-            var staffDevices = new ActivityType[] { ActivityType.Staff, ActivityType.Resident };
+            // One bucket per device, plus one for a possible out-of-home bucket.
+            ReserveBuckets(devices.Count + 1);
 
             foreach (var activity in devices)
             {
@@ -92,9 +155,9 @@
 
                 // For example, a Staff device goes to the else branch, while a non-beacon device
                 // of another type contributes its PoSAData periods.
-                if (!staffDevices.Contains(activity.ActivityType) && activity.HardwareDeviceType != AdlHardwareDeviceTypeEnum.BleIBeacon)
+                if (!IsReportedAsDetections(activity))
                 {
-                    _activityType.Activities.AddRange(activity.PoSAData.Select(o => 
+                    _activityType.Activities.AddRange(MapToArray(activity.PoSAData, o =>
                         new GetResidentActivityDeviceActivity
                         {
                             StartTime = o.Started.Value,
@@ -106,7 +169,7 @@
                 else
                 {
                     // A missing ActivitySignalId is cast from 0 to the detection type enum.
-                    _activityType.Detections.AddRange(activity.ActivityData.Select(
+                    _activityType.Detections.AddRange(MapToArray(activity.ActivityData,
                             o => new GetResidentActivityDeviceDetection()
                             {
                                 Time = o.Started.Value,
